The viewed-products list kept by the TryList API page can only grow during a session. A client has no way to take one product off the list or to start over, so a "recently viewed" panel built on it cannot offer remove or clear buttons. Products that no longer load are also hidden from the output but stay in the session value for good. With a valid key, the page should also accept `clear=1` to empty the list and `removePid=<id>` to drop one id. It should also stop storing ids whose product is gone. The XML output and the existing `pid` behaviour stay the same.

Today the page does everything inline in Page_Load. After the key check it reads `pid`. If the value is positive, it either appends it to Session["ProductList"] or starts that value. It uses a string search on a comma-wrapped copy of the list to avoid duplicates. It then splits the session string again, looks up each id with ProductBll.GetproductByid, and writes a `<newline>` element for every product whose ID is positive. The list has only one mutation, "append if missing". Its own comment admits that ids which no longer load "stay in the session list". Nothing ever shrinks it.

That is the gap. A viewed-products widget normally needs a remove action for a single entry and a clear action for the whole panel. The only way to get either today is to drop the whole session. Stale ids also pile up. Each one costs a product lookup on every request and never produces output. I want the page to handle removal, clearing and pruning while still producing the same XML.

Adding two more string manipulations next to the existing IndexOf trick would be fragile. Removing "12" from ",3,12," by string replacement needs the same comma-wrapping care again, and the parse-then-rebuild logic would be spread over three places. Instead I parse the session value once into a List<int>, apply clear, remove and add to the list, and write it back in exactly the same comma-terminated form. Two small private helpers do the reading and writing. The stored format stays "3,12,", so anything else that reads Session["ProductList"] keeps working. The duplicate check becomes a plain Contains on the parsed ids. That gives the same answer as the ",2," search it replaces, because both compare whole ids.

The order of operations matters, and I fix it as clear first, then removePid, then pid. With that order, "clear=1&pid=5" gives a fresh list of just 5. This is the natural "replace the list" call. If pid is added first and clear runs afterwards, the request would silently discard the id it was asked to add. If removePid and pid name the same id, the id ends up present. That reads as "remove, then add again" and puts it at the end, the same as a new view. `clear` only reacts to the exact value "1", so an empty or other value changes nothing. `removePid` goes through DataConverter.CLng like pid, and only a positive result acts. A missing or non-numeric value is ignored, the way pid already ignores zero or less.

Loading keeps only positive ids and the first occurrence of each. The old output loop sent whatever CLng produced from each token to GetproductByid, including zero for junk tokens, and relied on the returned ID being non-positive. Filtering at load time avoids those pointless lookups. It does not change which `<newline>` entries appear, because a non-positive id never produced one. Duplicates could not arise through this page anyway.

Pruning happens in the output loop. It already decides per id whether the product loads with a positive ID. I collect the ids that pass into a second list and save that list after the loop. The comment about skipped ids has to change to say they are now dropped. The header comment at the top of the class also needs to describe the new parameters, their order and the pruning. Saving an empty list removes the session key instead of storing an empty string. This keeps the "first visit" state identical to a cleared one. A call with no pid, no clear and no remove on a fresh session therefore still leaves Session["ProductList"] absent. Session.Remove on a key that is not there is harmless.

Some things deliberately stay as they are: the missing-apiKey path that writes nothing, the "key_error" response, the XML declaration, the `<showlist>` wrapper, the element names and escaping inside each `<newline>`, and the order of entries, which is still insertion order. The session is only touched inside the valid-key branch, as before. The change needs System.Collections.Generic for List<int>, so the using list gains that one line.

Take a session holding "3,12," and the request "pid=2". Today it becomes "3,12,2,", and the output lists 3, 12 and 2 if all three load. With the new code the session also becomes "3,12,2," with the same output. Now suppose the request is "removePid=12" on "3,12,". Today removePid is ignored, so the session stays "3,12," and both products are listed. Afterwards the session is "3," and only product 3 appears. If product 12 has been deleted from the catalogue and the request carries only a pid of 0, today the output lists 3 and the session stays "3,12,". Afterwards the output still lists only 3, but the session becomes "3,".

Tests should pin down several things. The stored format stays comma-terminated. "clear=1&pid=5" yields exactly "5,". removePid of an id that is not in the list is a no-op. Removing the last id leaves Session["ProductList"] null rather than "". An unresolvable id disappears from the session after one request. A repeated pid is not appended twice. A request with only `removePid` or only `clear` and a wrong key must still return "key_error" and leave the session untouched.

One thing probably still needs checking elsewhere. If any other page writes Session["ProductList"] in a different shape, for example without the trailing comma, the parser still reads it correctly because it splits on commas. But it will rewrite the value in the comma-terminated form the first time this page runs.

@@ -1,10 +1,13 @@
 /*
- * Keeps a per-session list of viewed product ids and returns it as XML. With a valid apiKey, a
- * positive pid is added to Session["ProductList"] if not already present, and then each listed id
- * that still resolves to a product is written as a <newline> entry. Without apiKey the page writes
- * nothing, and a wrong key gets "key_error".
+ * Keeps a per-session list of viewed product ids and returns it as XML. With a valid apiKey, the
+ * list can be emptied with clear=1, a positive removePid is taken out of it, and a positive pid is
+ * added to Session["ProductList"] if not already present, in that order. Each listed id that still
+ * resolves to a product is then written as a <newline> entry, and ids that no longer resolve are
+ * dropped from the session list. Without apiKey the page writes nothing, and a wrong key gets
+ * "key_error".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,54 +33,46 @@
             if (key == SeKey)
             {
                 int pid = DataConverter.CLng(Request.QueryString["pid"]);
-                // A pid of zero or less adds nothing but still returns the current list.
-                if (pid > 0)
+                List<int> ProductIds = LoadProductList();
+                // clear=1 empties the list before anything else is applied, so a pid in the same
+                // request starts a fresh list.
+                if (Request.QueryString["clear"] == "1")
                 {
-                    if (Session["ProductList"] != null)
-                    {
-                        string PL = Session["ProductList"].ToString();
-                        // The stored list is comma-terminated, for example "3,12,". Prefixing a
-                        // comma gives ",3,12,", so every id has a comma on both sides. A search
-                        // for ",2," then misses instead of matching inside "12", and 2 is appended
-                        // to make "3,12,2,".
-                        PL = "," + PL;
-                        if (PL.IndexOf("," + pid.ToString() + ",") == -1)
-                        {
-                            Session["ProductList"] += pid.ToString() + ",";
-                        }
-                    }
-                    else
-                    {
-                        // On the first visit the session value is null. Object-plus-string
-                        // concatenation treats null as empty, so the list starts as "5," for pid
-                        // 5.
-                        Session["ProductList"] += pid.ToString() + ",";
-                    }
+                    ProductIds.Clear();
+                }
+                // A positive removePid takes that id out of the list if it is there.
+                int removePid = DataConverter.CLng(Request.QueryString["removePid"]);
+                if (removePid > 0)
+                {
+                    ProductIds.Remove(removePid);
+                }
+                // A pid of zero or less adds nothing but still returns the current list. Ids are
+                // compared whole, so adding 2 to "3,12," gives "3,12,2,".
+                if (pid > 0 && !ProductIds.Contains(pid))
+                {
+                    ProductIds.Add(pid);
                 }
                 StringBuilder strXML = new StringBuilder();
                 strXML.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 strXML.AppendLine("<showlist>");
-                if (Session["ProductList"] != null)
+                List<int> FoundIds = new List<int>();
+                for (int i = 0; i < ProductIds.Count; i++)
                 {
-                    string LvList = Session["ProductList"].ToString();
-                    // RemoveEmptyEntries drops the empty piece after the trailing comma.
-                    string[] LvArr = LvList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < LvArr.Length; i++)
+                    M_Products pmodel = ProductBll.GetproductByid(ProductIds[i]);
+                    // Ids whose product no longer loads with a positive ID are skipped and
+                    // dropped from the session list.
+                    if (pmodel.ID > 0)
                     {
-                        M_Products pmodel = ProductBll.GetproductByid(DataConverter.CLng(LvArr[i]));
-                        // Ids whose product no longer loads with a positive ID are skipped, but
-                        // they stay in the session list.
-                        if (pmodel.ID > 0)
-                        {
-                            strXML.AppendLine("<newline>");
-                            strXML.AppendLine("<ID>" + pmodel.ID + "</ID>");
-                            strXML.AppendLine("<Proname>" + SecurityElement.Escape(pmodel.Proname) + "</Proname>");
-                            strXML.AppendLine("<Thumbnails>" + SecurityElement.Escape(pmodel.Thumbnails) + "</Thumbnails>");
-                            strXML.AppendLine("<Clearimg>" + SecurityElement.Escape(pmodel.Clearimg) + "</Clearimg>");
-                            strXML.AppendLine("</newline>");
-                        }
+                        FoundIds.Add(ProductIds[i]);
+                        strXML.AppendLine("<newline>");
+                        strXML.AppendLine("<ID>" + pmodel.ID + "</ID>");
+                        strXML.AppendLine("<Proname>" + SecurityElement.Escape(pmodel.Proname) + "</Proname>");
+                        strXML.AppendLine("<Thumbnails>" + SecurityElement.Escape(pmodel.Thumbnails) + "</Thumbnails>");
+                        strXML.AppendLine("<Clearimg>" + SecurityElement.Escape(pmodel.Clearimg) + "</Clearimg>");
+                        strXML.AppendLine("</newline>");
                     }
                 }
+                SaveProductList(FoundIds);
                 strXML.AppendLine("</showlist>");
                 Response.Write(strXML);
             }
@@ -87,4 +82,42 @@
             }
         }
     }
+
+    // Reads the comma-terminated Session["ProductList"] (for example "3,12,") into ids, keeping
+    // only positive ids and the first occurrence of each. RemoveEmptyEntries drops the empty piece
+    // after the trailing comma.
+    private List<int> LoadProductList()
+    {
+        List<int> ids = new List<int>();
+        if (Session["ProductList"] != null)
+        {
+            string[] LvArr = Session["ProductList"].ToString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < LvArr.Length; i++)
+            {
+                int id = DataConverter.CLng(LvArr[i]);
+                if (id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids;
+    }
+
+    // Writes the ids back in the same comma-terminated form, or removes the session value when
+    // the list is empty so a later visit starts from nothing, as on the first visit.
+    private void SaveProductList(List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            Session.Remove("ProductList");
+            return;
+        }
+        StringBuilder PL = new StringBuilder();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            PL.Append(ids[i].ToString()).Append(",");
+        }
+        Session["ProductList"] = PL.ToString();
+    }
 }
